The offline coins panel reacts to any rewarded ad that reports back while it is open, not only to the ad its own double button started. When the ad closes without a reward, the shared reward flags are never cleared, so stale state can linger for this panel and for the other panels that read the same flags. The offer should only ever answer its own ad. An unrewarded ad should leave the offer open and clean. The plain and doubled payouts should behave identically apart from the amount and the effect, and each offer should pay only once.

Today the panel has two payout paths. BtnGetOfflineCoins with isDouble false pays the plain coins directly. With isDouble true it only calls SdkCtrl.Instance.ShowAds, and the doubled grant is left to Update. Update checks SdkCtrl.isRewarAdClosed and SdkCtrl.isRewardAdGiven == 1 every frame while the panel is active. When both are true it resets the reward state and pays coins * 2. Nothing records that this panel asked for an ad, so the condition holds for any ad whose flags happen to be set.

The comment in Update already says Over and Revive poll the same flags. That makes the flags shared state, and this panel treats them as if they were its own. If an earlier ad closed and left isRewarAdClosed true, the next tap on the double button starts a new ad on top of that stale flag. Update then pays double as soon as isRewardAdGiven turns 1, which may be before the new ad has closed. The reverse case matters just as much. When the player closes the ad without earning the reward, the condition in Update is false forever. The flags are never reset, so a closed-but-unrewarded state stays behind for whichever panel polls next.

The fix I want is ownership. The panel should remember that it started an ad and answer only that ad. I add a private isWaitingForAd flag. The double button sets it, and Update returns at once unless it is set and the ad has closed. Before showing the ad I call SdkCtrl.Instance.ResetRewardState(), which the file already calls in exactly that form. Leftover flags from an earlier ad are then gone, and the close that Update reads belongs to this ad. The reset probably clears both flags, since the existing comment describes it as resetting the shared reward flags before a grant. That is worth confirming in SdkCtrl.

When the ad closes, Update reads isRewardAdGiven == 1 into a local before resetting, because the reset will clear it. It then resets the shared state and clears isWaitingForAd. On a granted reward it pays double. Otherwise it does nothing further, so the panel stays open with both buttons usable. The unrewarded branch is the real gap today: the flags used to stay dirty, and now they are cleared. Whether an SDK can report the grant after the close, rather than before, still has to be checked. If it can, treating closed-without-grant as no reward could lose a reward the player earned.

I considered blocking all taps while the ad is pending. That would be wrong. If the ad never loads and never reports closed, isWaitingForAd would stay true and the player could not collect anything. So the double button may be tapped again. It resets the flags and starts a fresh ad, which doubles as a retry. Plain collect stays available while waiting.

The two payout paths repeat the same nine lines: the loginTime update and WriteUserLocalStringData, AddCoinsAndRefreshUpgrade, the coin sound, SetCoinsExtra, the pooled particle, deactivation and ShowCarAward. They differ only in the amount and in the bool passed to SetCoinsExtra. I pull them into one private PayOut(int amount, bool isDouble). Both paths then stay in step, and the bookkeeping for a paid offer lives in one place. The existing comment about the login time restarting the paid span moves into PayOut with the line it describes, so it stays accurate.

PayOut sets a second private flag, isCollected, and also clears isWaitingForAd. BtnGetOfflineCoins returns right after its select sound when isCollected is set, so each offer pays at most once. This matters when UI events and Update land in the same frame, or when two buttons respond before deactivation takes effect. Clearing isWaitingForAd in PayOut means a plain collect during a pending ad ends the wait. The panel is inactive after that anyway, so its Update would not run.

Both flags are cleared in ShowOfflineCoins on the branch that opens the panel, right after the coin text is set. A new offer then starts clean even if an earlier one was abandoned mid-ad. The else branch closes the panel without an offer and needs nothing. The isGotOfflineCoins logic and the comment about setting that flag on open are untouched.

Consider an example with coins equal to 30. Today the player taps double and closes the ad early, so isRewardAdGiven is not 1. Update never fires, the panel stays open and isRewarAdClosed remains set. If the player taps double again and this time isRewardAdGiven becomes 1 while the new ad is still showing, Update probably pays 60 at once because the stale close flag already satisfies the condition. Under the new lines the first close is seen, the flags are reset, nothing is paid and the panel stays open. The second tap resets the flags again, and the 60 is paid only after that ad itself reports closed with a grant.

The plain path with the same 30 coins gives the same result as before. loginTime becomes timeNow and is written under DataObject.LOGINTIME. AddCoinsAndRefreshUpgrade receives 30, SetCoinsExtra receives false, the particle plays, the panel deactivates and ShowCarAward runs. The rewarded path passes 60 and true in the same order. Callers see no change in signatures. ShowOfflineCoins still takes the list from GetOfflineTimeCount, and AddComponent still works because the new fields need no inspector wiring.

What deliberately changes is that this panel no longer consumes reward flags raised by ads it did not start. With the panel open, an unrelated rewarded ad used to pay the offline double here. Now it is left alone. That is the point of the change, since Over and Revive own those grants.

The header comment says Update pays double once the ad reports a granted reward. That becomes incomplete, so I rewrite it to say that Update answers only the ad the panel started, that an unrewarded close leaves the offer open, and that each offer pays once. The sentence about ShowCarAward stays, since every payout still ends there.

A test should pin down several cases. A set close flag without a pending request pays nothing. An unrewarded close resets the flags and keeps the panel active. A rewarded close after a double tap pays exactly coins * 2 once. A second plain tap after a payout adds no coins. Reopening the offer clears both flags.

@@ -1,9 +1,10 @@
 /*
  * Offers the coins earned while away, either plain or doubled after a reward ad, and then moves on
  * to car unlock drops or the daily reward. ShowOfflineCoins prices the time and decides whether
- * the panel opens. BtnGetOfflineCoins pays out directly or starts the ad, and Update pays double
- * once the ad reports a granted reward. Every path ends in ShowCarAward, which also starts the
- * Offline panel's time fetch.
+ * the panel opens. BtnGetOfflineCoins pays out directly or starts the ad, and Update answers only
+ * the ad this panel started: it pays double on a granted reward and otherwise leaves the offer
+ * open with the shared reward flags cleared. Each offer pays at most once. Every path ends in
+ * ShowCarAward, which also starts the Offline panel's time fetch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
 
 
     private int coins;
+
+    // True from a tap on the double button until the ad started by that tap reports closed.
+    private bool isWaitingForAd;
+    // True once the current offer has been paid, so no further tap can pay it again.
+    private bool isCollected;
 
     // Use this for initialization
     private void Start ()
@@ -43,6 +49,8 @@
         if (a > 0 && coins > 0 && !DataCtrl.Instance.isGotOfflineCoins)
         {
             offlineCoin.text = "X " + coins;
+            isWaitingForAd = false;
+            isCollected = false;
             offlineTimeText.text = UtilsCtrl.Instance.GetLocalizeData(DataCtrl.Instance.localizationData.offlineTime, offlineTime[0], offlineTime[1], offlineTime[2]);
             gameObject.SetActive(true);
             // The flag is set when the panel opens rather than on collection, so the offer appears
@@ -59,44 +67,47 @@
     public void BtnGetOfflineCoins (bool isDouble)
     {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
+        // An offer that has been paid ignores any further tap on either button.
+        if (isCollected)
+        {
+            return;
+        }
         if (isDouble)
         {
-            // The ad only starts here; the doubled grant happens in Update when the ad reports
-            // back.
+            // The ad only starts here; the doubled grant happens in Update when this ad reports
+            // back. Flags left over from an earlier ad are cleared first, so only this ad's
+            // outcome is read. Tapping again while waiting starts a fresh ad.
+            SdkCtrl.Instance.ResetRewardState();
+            isWaitingForAd = true;
             SdkCtrl.Instance.ShowAds(SdkCtrl.ad_offlineDouble);
         }
         else
         {
-            // The login time becomes the fetched time, so the paid span starts over from now.
-            DataCtrl.Instance.loginTime = DataCtrl.Instance.timeNow;
-            DataCtrl.Instance.WriteUserLocalStringData(DataObject.LOGINTIME, DataCtrl.Instance.loginTime);
-            GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(coins);
-            AudioCtrl.Instance.PlaySfx(AudioType.COINPICK);
-            ParticlePool.Instance.SetCoinsExtra(false);
-            GameObject goonEnemyObj = ParticlePool.Instance.GetPooledObject(Vector3.zero, 2, -1);
-            goonEnemyObj.SetActive(true);
-            gameObject.SetActive(false);
-            ShowCarAward();
+            PayOut(coins, false);
         }
     }
 
     void Update ()
     {
-        if (SdkCtrl.isRewarAdClosed && SdkCtrl.isRewardAdGiven == 1)
+        // Only the ad started by the double button is answered here; reward flags raised by
+        // other panels' ads are left for them.
+        if (isCollected || !isWaitingForAd || !SdkCtrl.isRewarAdClosed)
         {
-            // The shared reward flags are reset before granting, as Over and Revive poll the same
-            // flags in their own Update.
-            SdkCtrl.Instance.ResetRewardState();
-            DataCtrl.Instance.loginTime = DataCtrl.Instance.timeNow;
-            DataCtrl.Instance.WriteUserLocalStringData(DataObject.LOGINTIME, DataCtrl.Instance.loginTime);
-            GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(coins * 2);
-            AudioCtrl.Instance.PlaySfx(AudioType.COINPICK);
-            ParticlePool.Instance.SetCoinsExtra(true);
-            GameObject goonEnemyObj = ParticlePool.Instance.GetPooledObject(Vector3.zero, 2, -1);
-            goonEnemyObj.SetActive(true);
-            gameObject.SetActive(false);
-            ShowCarAward();
+            return;
         }
+        // The grant is read before the reset, which clears it.
+        bool isRewarded = SdkCtrl.isRewardAdGiven == 1;
+        // The shared reward flags are reset before granting, as Over and Revive poll the same
+        // flags in their own Update. They are reset on a close without a reward as well, so no
+        // stale state is left behind.
+        SdkCtrl.Instance.ResetRewardState();
+        isWaitingForAd = false;
+        if (isRewarded)
+        {
+            PayOut(coins * 2, true);
+        }
+        // Without a granted reward the panel stays open, so the plain collect or another ad
+        // remains available.
     }
     private void ShowCarAward()
     {
@@ -120,4 +131,22 @@
             daily.GetComponent<DailyReward>().OnBtnDailys();
         }
     }
+
+    // Pays the current offer once with the plain or doubled coin effect and hands over to the
+    // car award.
+    private void PayOut(int amount, bool isDouble)
+    {
+        isCollected = true;
+        isWaitingForAd = false;
+        // The login time becomes the fetched time, so the paid span starts over from now.
+        DataCtrl.Instance.loginTime = DataCtrl.Instance.timeNow;
+        DataCtrl.Instance.WriteUserLocalStringData(DataObject.LOGINTIME, DataCtrl.Instance.loginTime);
+        GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoinsAndRefreshUpgrade(amount);
+        AudioCtrl.Instance.PlaySfx(AudioType.COINPICK);
+        ParticlePool.Instance.SetCoinsExtra(isDouble);
+        GameObject goonEnemyObj = ParticlePool.Instance.GetPooledObject(Vector3.zero, 2, -1);
+        goonEnemyObj.SetActive(true);
+        gameObject.SetActive(false);
+        ShowCarAward();
+    }
 }
